Validate runs before every media report, and most of its work goes into reading three short strings. Both dates go through the general culture-aware date parser even when they have the documented 2014-09-01 form. The timestamp is searched twice for a dot and then handed to the general number parser, though it is nearly always ten plain digits. We want ordinary queries to pass these steps with much less work, including the common case of a one-day report. Every input must still be accepted or refused as today, with the same messages in the same order, under any server culture.

Validate sits in front of every report, so whatever it does is paid once per query, valid or not. The presence checks on the fields are trivial. The part that costs something is turning text into values: one call to long.TryParse for the timestamp and two calls to DateTime.TryParse for the dates. None of these is slow in isolation, but all three are general parsers applied to text that almost always has one fixed shape.

The date calls are the heavier ones. DateTime.TryParse without a format has to tokenise its input, look words and separators up in tables of the current culture, work out which number is the year, the month and the day, and only then build a value. For a string such as "2014-09-01" the answer follows from eight digits and two dashes at known positions. Doing the general work twice per query is the main thing I want to avoid.

The tempting replacement is DateTime.TryParseExact with a yyyy-MM-dd format. I reject it as the only reader because today's code takes anything the current culture understands: a slash form, a date with a time part, a month name. Callers may rely on that, and refusing such text would be a change of behaviour presented as a speed gain. So the quick reading has to sit in front of DateTime.TryParse and hand over everything it does not recognise.

Culture is the trap here. The present call reads under the current culture, and that matters even for a dashed date. Under a Thai culture with the Buddhist calendar, the year in "2014-09-01" is a Buddhist year, so the resulting DateTime lies centuries earlier. Under a culture whose short date puts the day straight after the year, the same text can be read as the ninth of January. A quick path that ignores this would give a different answer on such a server.

I therefore ask the culture first. ReadsYearMonthDay takes DateTimeFormatInfo.CurrentInfo and agrees only if the calendar is a GregorianCalendar and the short date pattern has its month before its day. That covers the invariant culture, US English and Chinese patterns. It is deliberately narrower than it could be: a day-first culture would also read a leading four-digit year as year, month, day, but it simply keeps the general parser. I prefer a rule that is easy to check over one that copies the framework's ordering logic.

The culture question is asked once in Validate and its answer is passed to both date readings. It costs a type test and two short character searches, which is small next to one general parse. I do not want to keep the answer in a static field, because the current culture belongs to the thread and can change between requests, and a remembered answer could then be wrong for the next query.

TryReadDate accepts the quick form only for exactly ten characters with dashes at index 4 and index 7 and digits everywhere else. The month must be 1 to 12 and the day must exist in that month, which DateTime.DaysInMonth settles. Years below 1000 also go to the general parser, since I would rather not reason about how it treats a year with leading zeros. Whenever a condition fails, the method falls through to DateTime.TryParse instead of refusing, so the old code still has the final word on every odd input.

Take StartDate "2014-09-01" and EndDate "2014-11-30" under the invariant culture. Today each goes through DateTime.TryParse and yields midnight on that day. With the quick reading, the first gives 2014, 9 and 1 and the second gives 2014, 11 and 30, and the DateTime constructor builds the same two midnights. Both ways the kind is unspecified, so any later comparison or subtraction sees identical values.

Now take StartDate "2014-02-30". The digits read cleanly as 2014, 2 and 30, but February 2014 has 28 days, so the quick form declines. DateTime.TryParse then gets the string, refuses it as it does now, and the caller sees 参数（startdate）格式不正确. A bad date costs slightly more than before, because the digits are looked at first, but bad dates should be the rare case and the extra is ten characters of arithmetic.

One-day reports deserve their own shortcut. Such a query carries the same text in StartDate and EndDate, and the same text under the same culture reads as the same date. Once the start date is accepted, I can reuse START_DATE as END_DATE when the two strings are equal. This helps in every culture, including those that keep the general parser. A malformed pair still fails on the start date first, as now, because that check comes before the shortcut is reached.

The timestamp is smaller but follows the same pattern. IndexOf is called once to see whether there is a dot and again to find where it is; holding the first result is enough. The property must still be rewritten with the trimmed text, as the comment above those lines says, so "1234567890.25" leaves TimeStamp as "1234567890" just as before, and the Substring call stays for that case only.

After the length check the text has ten characters, and the only question asked of it is whether it is a positive number; the parsed long is used for nothing else in that check. A scan that sees only digits, with at least one of them not zero, answers that without the parser. "1234567890" gives true, while "0000000000" gives false, matching the present outcome where longTimeStamp is 0 and the <= 0 test refuses it. Ten digits cannot overflow a long, so there is no range case to lose.

long.TryParse does accept more than digits: surrounding spaces and a sign. " 123456789" and "+123456789" both pass today. So IsPositiveTimeStamp hands over to long.TryParse as soon as it meets a character outside 0 to 9 and applies the same greater-than-zero test. "-123456789" still parses to a negative and is refused, and ten letters still fail to parse. The comment there speaks of TryParse leaving 0 on failure, which no longer describes the check, so it needs rewording.

Tests should pin equivalence rather than speed. I would compare the date outcome with plain DateTime.TryParse for "2014-09-01", "2014/9/1", "2014-02-30", "2012-02-29" and a value with a time part, under the invariant, Chinese, British and Thai cultures. For the timestamp, the cases are ten digits, ten zeros, a leading space, a plus, a minus, letters and a fraction, the last also checking the trimmed property. Equal start and end dates need one good and one malformed pair. The actual gain should be measured before anyone quotes a figure.

@@ -5,6 +5,7 @@
  * reading the property afterwards see the trimmed value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvolor.Dalnoria.API.Model
@@ -87,8 +88,9 @@
             }
             // A fractional timestamp is cut at the first dot, e.g. "1234567890.25" becomes
             // "1234567890", and the property keeps that trimmed text.
-            if (TimeStamp.IndexOf('.') > -1)
-            { TimeStamp = TimeStamp.Substring(0, TimeStamp.IndexOf('.')); }
+            int dot = TimeStamp.IndexOf('.');
+            if (dot > -1)
+            { TimeStamp = TimeStamp.Substring(0, dot); }
             // Exactly ten characters are required, so a 13-digit millisecond timestamp fails here.
             if (TimeStamp.Length != 10)
             {
@@ -96,27 +98,31 @@
                 error = "参数（timestamp）格式不正确";
                 return false;
             }
-            long longTimeStamp = 0;
-            long.TryParse(TimeStamp, out longTimeStamp);
-            // TryParse leaves 0 on failure, so ten letters are rejected here, and so is a
-            // ten-character negative such as "-123456789".
-            if (longTimeStamp <= 0)
+            // Ten letters are rejected here, and so are ten zeros and a ten-character negative
+            // such as "-123456789".
+            if (!IsPositiveTimeStamp(TimeStamp))
             {
                 // 时间戳格式不正确
                 error = "参数（timestamp）格式不正确";
                 return false;
             }
 
+            bool yearMonthDay = ReadsYearMonthDay(DateTimeFormatInfo.CurrentInfo);
             DateTime START_DATE;
-            // Both dates are read with DateTime.TryParse under the current culture; a string it
-            // cannot read is refused.
-            if (!DateTime.TryParse(StartDate, out START_DATE))
+            // Both dates are read as DateTime.TryParse reads them under the current culture; a
+            // string it cannot read is refused.
+            if (!TryReadDate(StartDate, yearMonthDay, out START_DATE))
             {
                 error = "参数（startdate）格式不正确";
                 return false;
             }
             DateTime END_DATE;
-            if (!DateTime.TryParse(EndDate, out END_DATE))
+            // A one-day report carries the same text twice, so the date is read only once.
+            if (EndDate == StartDate)
+            {
+                END_DATE = START_DATE;
+            }
+            else if (!TryReadDate(EndDate, yearMonthDay, out END_DATE))
             {
                 error = "参数（enddate）格式不正确";
                 return false;
@@ -147,6 +153,71 @@
 
             return true;
         }
+
+        // Plain digits are judged without parsing. Signs and spaces, which long.TryParse accepts,
+        // are left to it. The caller has already limited the text to ten characters.
+        private static bool IsPositiveTimeStamp(string text)
+        {
+            bool positive = false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    long value;
+                    return long.TryParse(text, out value) && value > 0;
+                }
+                if (c != '0')
+                {
+                    positive = true;
+                }
+            }
+            return positive;
+        }
+
+        // True when the culture is sure to read "2014-09-01" as 1 September 2014. Other calendars
+        // count years differently, and a day-before-month pattern may swap the last two numbers.
+        private static bool ReadsYearMonthDay(DateTimeFormatInfo format)
+        {
+            if (!(format.Calendar is GregorianCalendar))
+            {
+                return false;
+            }
+            int month = format.ShortDatePattern.IndexOf('M');
+            return month > -1 && month < format.ShortDatePattern.IndexOf('d');
+        }
+
+        // Reads the documented yyyy-MM-dd form directly; all other text goes to DateTime.TryParse.
+        private static bool TryReadDate(string text, bool yearMonthDay, out DateTime date)
+        {
+            if (yearMonthDay && text.Length == 10 && text[4] == '-' && text[7] == '-')
+            {
+                int year = ReadDigits(text, 0, 4);
+                int month = ReadDigits(text, 5, 2);
+                int day = ReadDigits(text, 8, 2);
+                if (year >= 1000 && month >= 1 && month <= 12
+                    && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                {
+                    date = new DateTime(year, month, day);
+                    return true;
+                }
+            }
+            return DateTime.TryParse(text, out date);
+        }
+
+        // Returns -1 when any of the characters is not a digit.
+        private static int ReadDigits(string text, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+                value = value * 10 + (text[i] - '0');
+            }
+            return value;
+        }
         #endregion
     }
 }
